The loop in AppDeskInit that overlays app orders onto customers is harder to follow than it should be: it carries an unused list, a redundant copy and a re-add step that can never fire. Simplify it so its real behaviour is plain, with the desk list unchanged.

AppDeskInit takes its customers from GetCustomers and, for every app order with a CustomerID, looks for the matching entry in that same list. Around this sits code that contributes nothing. data3 is created empty, and the overlay works on list instead. The filtered orders are copied with ToList only to be enumerated once. After the fields are set, a second parallel search asks whether the customer is missing from list and would add it if so. But cus was found in list by that very CustomerID, so when cus is not null the search finds it again, and when cus is null the condition fails at once.

That last step is the misleading one, because it reads as if orders for unknown customers get added to the desk. I considered giving it that meaning, but there is no customer object to add at that point, and it would change what the desk shows. Removing it keeps today's result and saves a repeated search per matched order. The lookup can take its predicate directly in FirstOrDefault. I keep AsParallel there, since an unordered parallel query may choose differently among duplicate IDs, and that choice is not something to alter here.

The two branches that set ShipCustomerStr differ only in the value, so one conditional assignment says the same thing. With FingerCode "12" and CompanyName "Mesa", both forms give "12 (Mesa)". With FingerCode "  " or null, both give "Mesa". For an order whose CustomerID matches nobody, cus is null under both forms, so nothing is overlaid and nothing is added.

The one assumption to check is that no setter used during the overlay alters CustomerID on the entry, which is very probably the case. A test should pin down both display strings, and that an order for an unknown customer leaves the number of entries as GetCustomers returned it when no later filter or limit applies.

@@ -77,14 +77,13 @@
                 a.FingerCode,
             });
             var list = GetCustomers(_reportOptions);
-            List<ResCustomersDto> data3 = new List<ResCustomersDto>();
             // Orders without a CustomerID are skipped. If one customer has several orders, each
             // later order overwrites the fields set by the earlier one.
-            foreach (var appOrder in appOrders.Where(a => a.CustomerID != null).ToList())
+            foreach (var appOrder in appOrders.Where(a => a.CustomerID != null))
             {
                 // Customers with no matching order keep the status and totals that GetCustomers
                 // gave them.
-                var cus = list.AsParallel().Where(a => a.CustomerID == appOrder.CustomerID).FirstOrDefault();
+                var cus = list.AsParallel().FirstOrDefault(a => a.CustomerID == appOrder.CustomerID);
                 if (cus != null)
                 {
                     cus.Status = appOrder.Status;
@@ -97,18 +96,9 @@
                     cus.ShipCustomerInfo = cus.CompanyName + Environment.NewLine + cus.Phone + Environment.NewLine + cus.Address + ", " + cus.City;
                     // With a FingerCode the display reads "code (company)". Otherwise it is just
                     // the company name.
-                    if (!string.IsNullOrWhiteSpace(appOrder.FingerCode))
-                    {
-                        cus.ShipCustomerStr = $"{appOrder.FingerCode} ({cus.CompanyName})";
-                    }
-                    else
-                    {
-                        cus.ShipCustomerStr = cus.CompanyName;
-                    }
-                }
-                if (cus != null && list.AsParallel().Where(a => a.CustomerID == appOrder.CustomerID).FirstOrDefault() == null)
-                {
-                    list.Add(cus);
+                    cus.ShipCustomerStr = string.IsNullOrWhiteSpace(appOrder.FingerCode)
+                        ? cus.CompanyName
+                        : $"{appOrder.FingerCode} ({cus.CompanyName})";
                 }
             }
 
